The inner joins from the associate/group link table to Associate and UserGroup always pick the target table info themselves. A query that already holds its own Associate or UserGroup table info, because it selects from it or filters on it, cannot have the join condition built against that object. This matters most for Associate, which the link reaches through three different columns, so one query may need to keep several Associate targets apart. Let callers supply the target table info for each of the four joins. The existing join properties must keep working exactly as they do now.

Each of the four join getters does the same two things. It asks `ZenreTix.Data.TablesInfo` for a table info, keeps it in a local called `table`, and returns a new `TargetedInnerJoin` whose condition compares a column of the link with a key on that local. The choice of target is therefore sealed inside the getter. A property takes no argument, so a caller has no say in which `AssociateTableInfo` or `UserGroupTableInfo` ends up in the condition.

That is awkward when the caller already has a table info in hand. Someone writing a query normally gets hold of the target first, uses its fields for the select list and the restriction, and then wants a join onto that same object. With the present getters they must either work back from whatever the join exposes, or write the `Equal` condition themselves and repeat which link column pairs with which key. For the group join that pairing is easy to get wrong, because `GroupId` goes against `UserGroupId`, a different name on the other side.

The Associate side makes the need clearer. `AssociateId`, `RegisteredAssociateId` and `UpdatedAssociateId` all join to the same key, `AssociateId` on `AssociateTableInfo`. A query that wants both the person who registered a link and the person who last updated it needs two Associate targets that it can tell apart. Whether `GetAssociateTableInfo` hands out a separate object on each call is decided in `TablesInfo` and still has to be checked. Either way, the caller should be able to state the target instead of depending on that behaviour.

I add one method beside each property, taking the target table info and returning the same join type the property returns. C# does not allow a method and a property to share a name, so the methods drop the target suffix: `AssociateId_InnerJoin`, `GroupId_InnerJoin`, `RegisteredAssociateId_InnerJoin` and `UpdatedAssociateId_InnerJoin`. The parameter type already says which table is meant. The properties keep their names and types, since other code may well read them.

A single general method taking a link column and an Associate table would be shorter, but it would accept any integer column, including `GroupId`, and would lose the fixed pairing that makes these members useful. Four narrow methods keep each pairing in one place. For the same reason each property now calls its own method with the info from `TablesInfo`, so no condition is written twice. The remark about `UserGroupId` having a different name moves along with the condition it explains. Offering outer joins as well would be a separate matter, because the gap here is the choice of target, not the kind of join.

Take a caller holding two objects, `registrar` and `updater`, both `AssociateTableInfo`. Today `RegisteredAssociateId_InnerJoin_Associate` gives a condition against the `AssociateId` of whatever `GetAssociateTableInfo` returns, and neither object can take part. With the new member, `RegisteredAssociateId_InnerJoin(registrar)` compares `RegisteredAssociateId` with `registrar.AssociateId`, and `UpdatedAssociateId_InnerJoin(updater)` compares `UpdatedAssociateId` with `updater.AssociateId`. A plain read of either property still ends in the same comparison against the info from `TablesInfo`, wrapped in a new join object each time.

The methods do not copy the table info or give it an alias; they use the object as it is passed. If a caller hands the same `AssociateTableInfo` to two of them, both conditions refer to that one object, and keeping the targets distinct is up to the caller. The summaries on the two audit joins say this, because those are the joins most likely to be combined. Passing the link's own columns wrongly is not possible, since the method supplies them.

A test should pin down two things. For each method, the resulting condition should refer to the very table info passed in, with two different Associate objects giving conditions on two different targets. For each property, the join should still pair the same columns as before, with the group case checked explicitly as `GroupId` against `UserGroupId`.

@@ -182,38 +182,68 @@
         {
             get
             {
-                AssociateTableInfo table = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
-                return new ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo>(AssociateId.Equal(table.AssociateId));
-            }
+                return AssociateId_InnerJoin(ZenreTix.Data.TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Joins associate_id to the given Associate table info, for queries that already hold one.
+        /// </summary>
+        public ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo> AssociateId_InnerJoin(AssociateTableInfo table)
+        {
+            return new ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo>(AssociateId.Equal(table.AssociateId));
         }
 
         public ZenreTix.Data.SQL.TargetedInnerJoin<UserGroupTableInfo> GroupId_InnerJoin_UserGroup
         {
             get
             {
-                UserGroupTableInfo table = ZenreTix.Data.TablesInfo.GetUserGroupTableInfo();
-                // group_id is matched against UserGroup's UserGroupId, so the target key has a
-                // different name from the column on this side.
-                return new ZenreTix.Data.SQL.TargetedInnerJoin<UserGroupTableInfo>(GroupId.Equal(table.UserGroupId));
-            }
+                return GroupId_InnerJoin(ZenreTix.Data.TablesInfo.GetUserGroupTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Joins group_id to the given UserGroup table info, for queries that already hold one.
+        /// </summary>
+        public ZenreTix.Data.SQL.TargetedInnerJoin<UserGroupTableInfo> GroupId_InnerJoin(UserGroupTableInfo table)
+        {
+            // group_id is matched against UserGroup's UserGroupId, so the target key has a
+            // different name from the column on this side.
+            return new ZenreTix.Data.SQL.TargetedInnerJoin<UserGroupTableInfo>(GroupId.Equal(table.UserGroupId));
         }
 
         public ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
             get
             {
-                AssociateTableInfo table = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
-                return new ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(table.AssociateId));
-            }
+                return RegisteredAssociateId_InnerJoin(ZenreTix.Data.TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Joins registered_associate_id to the given Associate table info. Pass a different
+        /// instance than for the other Associate joins to keep the targets apart in one query.
+        /// </summary>
+        public ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin(AssociateTableInfo table)
+        {
+            return new ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(table.AssociateId));
         }
 
         public ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
             get
             {
-                AssociateTableInfo table = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
-                return new ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(table.AssociateId));
-            }
+                return UpdatedAssociateId_InnerJoin(ZenreTix.Data.TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Joins updated_associate_id to the given Associate table info. Pass a different
+        /// instance than for the other Associate joins to keep the targets apart in one query.
+        /// </summary>
+        public ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin(AssociateTableInfo table)
+        {
+            return new ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(table.AssociateId));
         }
         #endregion
     }
